When a stock-count upload is rejected, the operator learns about only one bad line at a time. SaveData stops at the first line that fails, so a file with ten bad lines takes ten uploads to clean up. When the procedure finds two identical goods lines, the message does not say which lines they are. A rejected upload should name every line that needs correcting, with a sensible cap on how many are spelled out. For repeated goods it should give the line numbers where they can be told from the file. A file with a single bad line should get the same message as today.

The loop over the uploaded lines treats every check as fatal. An empty line, too many fields, an unknown stock code, a missing or unreadable quantity, a quantity that does not survive formatting to 4 places and a quantity that is too large each throw an Exception on the spot. The message carries errLine, so the operator knows where the first problem is, but nothing after that line has been looked at.

That is awkward because the file comes from a counting device, and the same mistake tends to repeat. If a stock code was keyed in wrongly, probably every line counted under it is wrong as well. Today the operator corrects one line, uploads again and meets the next. The information needed to fix the file in one pass is already there; the loop just leaves before it collects it.

The second half of the same weakness is the -1 branch. When the procedure reports identical goods lines, the answer is a fixed sentence, 有相同的两行商品，请调整后再导入！, with no line number at all. In a long file that leaves the operator searching by eye, which is worse than the one-at-a-time case.

My approach is to have each check record its text in a list and go on to the next line, and to throw once after the loop if the list is not empty. The checks stay where they are and in the same order, so each line is still reported for the first check it fails. I do not want several reasons per line: a line with too many fields has no trustworthy quantity, and piling on guesses would only confuse.

Take a file whose four lines are K1~B1~2, an empty line, K2~B2~abc and K9~B3, where K1 and K2 are valid stock codes and K9 is not. At present the message is 第 2 行是空数据，请调整盘点机生成文件！ followed by a blank line and the format hint, and lines 3 and 4 go unmentioned. With the new loop the message holds three texts in file order: line 2 is empty, line 3 has a bad quantity, and line 4 has the invalid stock code K9. The hint then appears once at the end. Line 4 also lacks a quantity, but the stock check comes first, so that is the reason given.

Wrapping each line's checks in a try and catching the exception would be a shorter way to collect the texts. I reject it because the stock lookup runs inside the same loop, and a database failure would then be listed as if it were a fault in the file. With plain list entries, a failing query still propagates as it does now, and in that case the collected texts are lost, which is right because the upload could not be judged.

Moving the checks into a method that returns a text or null is the other obvious shape. It would work, but it relocates every check for no change in behaviour, and the success path needs the split fields afterwards anyway. Recording and continuing in place keeps the rules readable next to the comments that explain them.

Line numbering needs care. errLine starts at 1 and goes up only at the bottom of the loop, which is fine while any failure leaves the method. Once a failed line continues with the next one, that increment would be skipped and every later number would be too low. I start errLine at 0 and raise it as the first statement of each pass, so it is right on every path.

The single-failure message must not change, since the page that shows it probably prints it as is. Every present message ends with a blank line and 每行数据格式为 仓库~条码~数量！, so I keep the part before that as the per-line text and append the hint once. For one bad line the result is character for character what is thrown today. The decimal-places text has a blank line of its own in the middle; I leave it, at the cost of a slightly looser list when it appears among others.

A file in the wrong format altogether could fail on every line, and a message with hundreds of entries helps nobody. I cap the written entries at 20 and close with the total count. Exactly 20 problems are all listed with no closing line; 21 give 20 entries plus a line saying there are 21. Counting them all means the loop runs to the end, so a bad file now costs as many stock lookups as a good one of the same shape, which I accept.

For repeated goods I remember the stock code and barcode of each accepted line with the number of the line that first had them, and note a pair whenever they come up again. I deliberately do not reject such files myself. The procedure owns the rule for what counts as identical, and refusing uploads before it runs could turn away something it accepts. The pairs are used only once it has returned -1. If lines 2 and 5 are both K1~B1, the operator sees today's sentence followed by 第 2 行与第 5 行.

The match is on exact text, so it can miss a case. The procedure may treat two different barcodes as the same goods, or ignore letter case, and then there is no pair to name. The message then stays exactly the sentence used now, which is better than pointing at the wrong lines. A pair of fields that occurs three times yields two entries, both referring back to the first line. The return value stays -1 in the first slot of the array.

The string passed to the procedure is built as before, with a leading bar that the Right call drops. The comment there says the string is never empty because an empty line throws. That reason no longer holds, because an empty line is now recorded and skipped. What protects the call is the throw after the loop, placed before Right, so nothing is trimmed or sent while any line has been rejected. I reword that comment, and also the header that speaks of a single failing line.

Tests should pin the single bad line message for each check exactly, then a mixed file to prove order and numbering, especially a good line followed by two bad ones. The cap needs 20 and 21 bad lines. A file containing only line breaks should still report line 1 as empty. For the -1 answer, one case with matching text should name both lines and one without should give the plain sentence. A file with any bad line must never reach the procedure.

@@ -1,11 +1,13 @@
 /*
  * Takes a text file produced by a stock-count device and checks that each line has the form stock
  * code~barcode~quantity. It then passes the joined lines to the Gp_StockCheckMachineFile
- * procedure. SaveData rejects bad input by throwing an Exception whose message names the failing
- * line; otherwise it returns the procedure's return value and a text listing the rows the
- * procedure sent back.
+ * procedure. SaveData checks every line before it rejects a file: the message of the Exception it
+ * throws names the failing lines, written out up to a limit. Otherwise it returns the procedure's
+ * return value and a text: the rows the procedure sent back or, for repeated goods, the lines of
+ * the file that share a stock code and barcode.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -21,6 +23,11 @@
     public class StockCheckUploadService : PageService
     {
         private static string[] cExts = new string[] { ".txt" };
+        // Shown once, below the texts of the rejected lines.
+        private const string cLineFormat = "每行数据格式为 仓库~条码~数量！";
+        // A message writes out at most this many entries and then only gives the total.
+        private const int cMaxListed = 20;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -34,7 +41,14 @@
             string sErr = "";
             string line = "";
             string[] rec;
-            int errLine = 1;
+            int errLine = 0;
+            // One text per rejected line, in file order.
+            List<string> problems = new List<string>();
+            // "stock code~barcode" of the accepted lines, with the number of the line that had it
+            // first.
+            Dictionary<string, int> firstLines = new Dictionary<string, int>();
+            // One text per accepted line whose stock code and barcode occurred before.
+            List<string> repeats = new List<string>();
             DataRow row = null;
             HttpPostedFile file1 = fileInfo.File1;
             // The file is checked in this order: a name was chosen, the name ends in .txt in any
@@ -65,11 +79,15 @@
 
                 foreach (string str in sPoints)
                 {
+                    // Counted first, so that the number is right after a rejected line too. A line
+                    // is reported only for the first check it fails.
+                    errLine += 1;
                     line = str.Trim(new char[] { ' ', '\r' }); //修改的判断的每行记录
 
                     if (line == "")
                     {
-                        throw new Exception("第 " + errLine + " 行是空数据，请调整盘点机生成文件！\n\n" + "每行数据格式为 仓库~条码~数量！");
+                        problems.Add("第 " + errLine + " 行是空数据，请调整盘点机生成文件！");
+                        continue;
                     }
 
                     // Fields are split on '~'. More than three fields fail here, while fewer than
@@ -77,7 +95,8 @@
                     rec = line.Split('~');
                     if (rec.Length > 3)
                     {
-                        throw new Exception("第 " + errLine + " 行的数据格式有问题，请调整盘点机生成文件！\n\n" + "每行数据格式为 仓库~条码~数量！");
+                        problems.Add("第 " + errLine + " 行的数据格式有问题，请调整盘点机生成文件！");
+                        continue;
                     }
 
                     dbHelper.AddParameter("@code", rec[0]);
@@ -86,37 +105,58 @@
                     row = dbHelper.ExecuteFirstRowSQL("select top 1 1 from stock where deleted = 0 and sonnum = 0 and usercode = @code");
                     if (row == null)
                     {
-                        throw new Exception("第 " + errLine + " 行的仓库编号 " + rec[0] + " 无效，请调整盘点机生成文件！\n\n" + "每行数据格式为 仓库~条码~数量！");
+                        problems.Add("第 " + errLine + " 行的仓库编号 " + rec[0] + " 无效，请调整盘点机生成文件！");
+                        continue;
                     }
 
                     if (rec.Length < 3)
                     {
-                        throw new Exception("第 " + errLine + " 行的盘点数量格式不正确，请调整盘点机生成文件！\n\n" + "每行数据格式为 仓库~条码~数量！");
+                        problems.Add("第 " + errLine + " 行的盘点数量格式不正确，请调整盘点机生成文件！");
+                        continue;
                     }
 
                     decimal decTemp;
                     if (!decimal.TryParse(rec[2], out decTemp))
                     {
-                        throw new Exception("第 " + errLine + " 行的盘点数量格式不正确，请调整盘点机生成文件！\n\n" + "每行数据格式为 仓库~条码~数量！");
+                        problems.Add("第 " + errLine + " 行的盘点数量格式不正确，请调整盘点机生成文件！");
+                        continue;
                     }
 
                     // The quantity text must come back unchanged from AppUtils.FormatNumberZeroQty
                     // with 4 places; a mismatch is reported as too many decimal places.
                     if (rec[2] != AppUtils.FormatNumberZeroQty(rec[2], 4))
                     {
-                        throw new Exception("第 " + errLine + " 行数据数量有问题！\n\n请检查是否是小数位数过多！系统只允许数量小数位数为4位！\n\n" + "每行数据格式为 仓库~条码~数量！");
+                        problems.Add("第 " + errLine + " 行数据数量有问题！\n\n请检查是否是小数位数过多！系统只允许数量小数位数为4位！");
+                        continue;
                     }
 
                     if (System.Convert.ToDecimal(rec[2]) > 99999999999999)
                     {
-                        throw new Exception("第 " + errLine + " 行的盘点数量过大，，请调整盘点机生成文件！\n\n" + "每行数据格式为 仓库~条码~数量！");
+                        problems.Add("第 " + errLine + " 行的盘点数量过大，，请调整盘点机生成文件！");
+                        continue;
                     }
                     // The barcode field is not checked here and reaches the procedure unchanged.
                     // Valid lines are joined with a leading "|": for example, "K1~B1~2" and then
                     // "K2~B2~1" give "|K1~B1~2|K2~B2~1". The Right call below drops that first
-                    // character; the string is never empty there because an empty line throws.
+                    // character; the string is never empty there because any rejected line, an
+                    // empty one included, makes the check after this loop throw.
                     sResult = sResult + "|" + line;
-                    errLine += 1;
+
+                    // A repeat is only noted here. Whether it is an error is up to the procedure.
+                    string goodsKey = rec[0] + "~" + rec[1];
+                    if (firstLines.ContainsKey(goodsKey))
+                    {
+                        repeats.Add("第 " + firstLines[goodsKey] + " 行与第 " + errLine + " 行");
+                    }
+                    else
+                    {
+                        firstLines.Add(goodsKey, errLine);
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new Exception(JoinListed(problems) + "\n\n" + cLineFormat);
                 }
 
                 sResult = AppUtils.Right(sResult, sResult.Length - 1);
@@ -134,7 +174,14 @@
             DataTable dt = dbHelper.ExecuteProcedureAndReturnValue("Gp_StockCheckMachineFile", ref ret);
             if (ret == -1)
             {
-                return new object[] { ret, "有相同的两行商品，请调整后再导入！" };
+                string sRepeat = "有相同的两行商品，请调整后再导入！";
+                // The procedure does not say which lines it means. Lines with the same stock code
+                // and barcode text are named; without any, the message stays general.
+                if (repeats.Count > 0)
+                {
+                    sRepeat = sRepeat + "\n\n仓库和条码相同的行：\n" + JoinListed(repeats);
+                }
+                return new object[] { ret, sRepeat };
             }
             else if (ret == 0 && dt.Rows.Count == 0)
             {
@@ -149,6 +196,29 @@
                 return new object[] { ret, sErr };
             }
 
+        }
+
+        /// <summary>
+        /// Puts each text on a line of its own, in the order given. Only the first cMaxListed texts
+        /// are written out; when there are more, a closing line gives the total.
+        /// </summary>
+        private static string JoinListed(List<string> texts)
+        {
+            StringBuilder sb = new StringBuilder();
+            int listed = Math.Min(texts.Count, cMaxListed);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("\n");
+                }
+                sb.Append(texts[i]);
+            }
+            if (texts.Count > listed)
+            {
+                sb.Append("\n……共 " + texts.Count + " 处，以上只列出前 " + listed + " 处！");
+            }
+            return sb.ToString();
         }
 
         private static void CheckFileExtension(string filename)
